A place label's name can be dropped by the random placement search, because one of the possible name locations hides it. For most places that is a fair way to resolve crowding, but a map may contain places whose name must always be shown, and today a placement has no way to say so. Add a settable IsNameRequired property to PlaceLabelPlacement, off by default. While it is on, the name is never hidden, a name already hidden comes back at once, and clones keep the setting. With it off, placement results must stay as they are.

A random change either resets the name position or draws one of nine fixed locations, and the last of these carries the angle -1, which IsNameHidden reads as "do not show the name". The draw uses rnd.Next over the full table length, so the hiding entry is as likely as any other. It does carry the placement value 20 while its neighbour (270, 0.5f) carries 7, so it looks discouraged, but nothing forbids it.

That is the gap. A high placement value expresses a preference, and a preference can lose to crowding. For a capital or a selected town the user may want a hard rule, namely that the icon never appears without its name. Nothing in the placement can carry such a rule, so a caller could only check IsNameHidden after the search is over, when the arrangement has already been built around a missing name.

I want the rule to live on the placement as a boolean property, IsNameRequired. The placement already owns the angle, the draw and IsNameHidden, so the whole decision stays in one class. The strategy creates placements with the constructor that takes only the label, and that keeps working, since the property starts as false and nobody has to pass anything new.

One alternative is to redraw whenever the hiding entry comes up. That works, but it spends extra random numbers and buries the rule in a retry condition. Another is to raise the value 20 for required names, but that is still only a preference and would disturb the scale the values share. Drawing from a table without the hiding entry is simpler, because the forbidden outcome cannot arise. I derive that second table from the first by filtering on the angle, so a location added later appears in both without anyone having to remember it, and the code does not depend on the hiding entry being last.

Take a draw where the index comes out as 8. Today that selects the last entry, the angle becomes -1, the placement value becomes 20 and the name is gone. With the property on, the filtered table has eight entries, so the index runs from 0 to 7 and 8 cannot occur. An index of 7 gives angle 270, horizontal position 0.5 and placement value 7, exactly as it does in the full table, because filtering keeps the order.

With the property off, the draw still goes over the full table with the same length, so rnd.Next gets the same argument and the sequence of random numbers is unchanged. That matters for anyone running the search with a fixed seed: existing maps should come out the same. The other outcome of a random change, the reset, needs no attention, since it moves the name to a shown position.

Switching the property on while the name is already hidden needs its own handling. If I only stored the flag, IsNameRequired and IsNameHidden could both be true until the next random change, which contradicts the promise. So the setter moves a hidden name to the first visible location, angle 90 with horizontal position 1, takes over that entry's placement value, and recalculates. For a placement at angle -1 with value 20, IsNameHidden turns false immediately and the name box returns as Coverages[1]. A name that is already shown is left where it is, and switching the property off moves nothing.

Because the setter can change the coverages, it is best used before a placement is handed to the search. Other code may probably keep its own record of the boxes, and a late change could leave that record stale. I say so in the property's documentation instead of trying to notify anyone. The property also concerns the name only: hiding the label as a whole remains possible, and that is probably what should happen when a required name really finds no room.

Cloning is the easy place to get this wrong. ClonePlacement copies the name fields one by one, so a new field that is forgotten there silently reverts to false in the copy. A search that works on clones would then lose the rule after the first copy. I copy the field directly instead of going through the setter, because the clone receives the same angle and needs no recalculation at that point.

A test should pin four things for a label that has a name. With the property on, many random changes never give IsNameHidden as true. With it off, the same seed gives the same series of angles and horizontal positions as before, hidden ones included. Switching it on for a hidden name shows the name at once with two coverages. A clone of a required placement reports IsNameRequired as true and also never hides its name under further random changes.

@@ -2,7 +2,8 @@
  * Describes one candidate placement of a place label: an icon box centred on the location plus an
  * optional name box on a circle around it, set by an angle and a horizontal anchor.
  * ChangePlacementRandomly either resets the name position or draws a new one from a fixed table of
- * nine locations, one of which hides the name. Every change rebuilds Coverages and PlacementMbr;
+ * nine locations, one of which hides the name. When IsNameRequired is set, the hiding location is
+ * left out of the draw. Every change rebuilds Coverages and PlacementMbr;
  * the icon box is always Coverages[0], and the shown name box follows as Coverages[1].
  */
 using System;
@@ -22,7 +23,17 @@
         private float nameHorizontalPosition;
         private Bounds2 nameLabelMbr;
 
+        /// <summary>
+        /// True if the name must not be hidden to make room for other labels.
+        /// </summary>
+        private bool isNameRequired;
+
         private static CircularLabelPlacementLocation[] nameLocations;
+
+        /// <summary>
+        /// The entries of nameLocations that show the name, in the same order.
+        /// </summary>
+        private static CircularLabelPlacementLocation[] visibleNameLocations;
 
         public PlaceLabelPlacement(PlaceLabel label)
             : base(label)
@@ -43,6 +54,37 @@
             get
             {
                 return namePositionAngle == -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the name of the place must always be shown with its icon. The default is false.
+        /// Setting it to true brings a hidden name back at once, which changes the coverages, so it is best
+        /// set before the placement is handed to the placement search. Hiding the whole label is not affected.
+        /// </summary>
+        public bool IsNameRequired
+        {
+            get
+            {
+                return isNameRequired;
+            }
+
+            set
+            {
+                isNameRequired = value;
+
+                if (isNameRequired && IsNameHidden)
+                {
+                    // The first entry is angle 90 with horizontal position 1, where a new
+                    // placement starts as well.
+                    var nameLocation = visibleNameLocations[0];
+
+                    namePositionAngle = nameLocation.Angle;
+                    nameHorizontalPosition = nameLocation.HorizontalPosition;
+                    PlacementValue = nameLocation.PlacementValue;
+
+                    CalculateParameters();
+                }
             }
         }
 
@@ -104,9 +146,10 @@
                 else if (LabelCast.HasName)
                 {
                     // Any of the nine entries can be picked, including the last one, whose angle
-                    // of -1 hides the name.
-                    int idx = rnd.Next(nameLocations.Length);
-                    var nameLocation = nameLocations[idx];
+                    // of -1 hides the name. A required name is drawn from the other entries only.
+                    var locations = isNameRequired ? visibleNameLocations : nameLocations;
+                    int idx = rnd.Next(locations.Length);
+                    var nameLocation = locations[idx];
 
                     namePositionAngle = nameLocation.Angle;
                     nameHorizontalPosition = nameLocation.HorizontalPosition;
@@ -128,6 +171,7 @@
 
             clone.namePositionAngle = namePositionAngle;
             clone.nameHorizontalPosition = nameHorizontalPosition;
+            clone.isNameRequired = isNameRequired;
             clone.PlacementId = PlacementId;
             // The clone refers to the same name box object until either placement recalculates,
             // which assigns a new box.
@@ -152,6 +196,9 @@
                         new CircularLabelPlacementLocation(180, 0, 6), new CircularLabelPlacementLocation(270, 0.5f, 7),
                         new CircularLabelPlacementLocation(-1, 0, 20)
                     };
+
+            // Derived from the full table, so that both stay in step when a location is added.
+            visibleNameLocations = Array.FindAll(nameLocations, location => location.Angle != -1);
         }
 
         private void CalculateParameters()
